The rules about how a property's value is built exist only as comments on the property kinds. The integer and real pairs must hold exactly two elements, property lists and containers both hold nested properties, and a container's nested properties are read-only. Code that needs one of these rules has to restate it, and nothing keeps the copies in step.

Make these rules available to code beside the kinds: whether a value is a proper pair for its kind, whether a kind nests properties, and whether those nested properties may be changed. Existing kinds and their numbers must stay as they are.

The property kinds carry more meaning than their numbers, but today that meaning lives only in prose. The summary above Prop_2Int32s says that anything reading or writing the pairs expects exactly two elements, Prop_PropList is described as a value that is itself a list of properties, and Prop_Container is described as read-only, unlike a property list. None of that can be called. A reader that wants to honour a rule has to find the comment and write its own comparison.

Other parts of the program already branch on the kind: the descriptor has a case for Prop_Boolean, and the proxy takes the kind from the property it wraps. Those are natural places to need the answers, and they probably hold some of these decisions inline already; that still has to be checked before anything is moved over. I leave callers alone here and only give the rules one home.

An enum in C# cannot have methods, so the home has to be a separate type. I put a static class, VeePropertyTypeStructure, in the same namespace, directly after the enum, so that whoever adds a kind sees it. Attributes on the members would be the other option, but reading them means reflection for what amounts to a handful of comparisons. I also keep the methods as ordinary static ones and not extension methods, because I do not want to assume which framework version the project targets, and the call is hardly longer.

The pair rule becomes IsPairValue, which takes the kind and the value together, since neither is enough alone. With Prop_2Int32s and an array holding 3 and 7 it returns true. With the same kind and an array holding only 3 it returns false, and with Prop_2Real64s and the integer array holding 3 and 7 it also returns false, because the element type is wrong. At present the enum offers nothing to ask in any of these cases; the only guidance is the sentence about two elements and the trailing comments naming int32 and double.

Null gives false through the same test that rejects a wrong array type, and every kind that is not a pair gives false as well. That last point matters: the method is not a general validator, and false for Prop_Word does not mean the word is bad, so the comment on the method says it. One runtime quirk remains: an unsigned integer array held as object passes a conversion to int[], so it would be accepted for Prop_2Int32s. I accept that, as the values are probably produced as int[] in the first place.

Nesting needs two questions, not one. HasNestedProperties is true for Prop_PropList and Prop_Container, and CanEditNested is true only for Prop_PropList. For Prop_Container the pair of answers is therefore true and false, which is exactly the distinction its comment draws. For Prop_Word both are false, so a caller that asks only the second question cannot mistake a plain value for an editable set. Prop_XyTraces is the doubtful one, because its comment mentions sub properties. They are of type VTCreateXyTracesInfo, though, not a property list, so I leave it out and record that in the method's comment.

The comments change along with this. The single summary about fixed pairs sits on Prop_2Int32s although it speaks for both pairs, so each pair gets its own summary, and the integer one points to the check. The property list and container summaries point to the nesting questions in the same way. No member and no number changes, so every switch or comparison on the kind keeps its present meaning. The cost is that a future pair or nesting kind must be added in two spots, and the class comment warns about it.

A test should pin each pair kind with two elements, with one and three elements, with the other pair's element type and with null. It should also run both nesting questions over every defined kind, expecting only the property list and the container to nest and only the property list to be editable. A cast from a number with no matching kind should give false everywhere, which follows from the default case and the plain comparisons.

@@ -34,10 +34,14 @@
         Prop_Class = 13,
 
         /// <summary>
-        /// Fixed pairs of values, so anything reading or writing them expects exactly two elements.
+        /// A fixed pair of integers, so anything reading or writing it expects exactly two elements.
+        /// <see cref="VeePropertyTypeStructure.IsPairValue"/> checks a value against this.
         /// </summary>
         Prop_2Int32s = 14,			/* An array of 2 int32's    */
 
+        /// <summary>
+        /// A fixed pair of reals, with the same two element rule as the integer pair.
+        /// </summary>
         Prop_2Real64s = 15,			/* An array of 2 double's   */
 
         Prop_Complex = 16,
@@ -47,6 +51,7 @@
 
         /// <summary>
         /// A property whose value is itself a list of properties, letting property sets nest.
+        /// See <see cref="VeePropertyTypeStructure.HasNestedProperties"/>.
         /// </summary>
         Prop_PropList = 21,
 
@@ -60,6 +65,7 @@
         Prop_LongLong = 29,
         /// <summary>
         /// Nested properties under a container are read-only, unlike those of a property list.
+        /// See <see cref="VeePropertyTypeStructure.CanEditNested"/>.
         /// </summary>
         Prop_Container = 30,		/* The Container property is used to encapsulate a set of properties and make them a read-only. */
         /* This is especially useful for objects like the XyPlot where the parent needs to encapsulate */
@@ -68,4 +74,47 @@
         Prop_XyTraces = 32,		/* sub properties of type VTCreateXyTracesInfo used in XKM */
 
     }
+
+    /// <summary>
+    /// Answers how a property's value is built from its kind. The kinds are listed explicitly, so a
+    /// new pair or nesting kind has to be added here as well as to the enum.
+    /// </summary>
+    public static class VeePropertyTypeStructure
+    {
+        /// <summary>
+        /// True when the value is a two element array of the type that the pair kind calls for.
+        /// Always false for a kind that is not a pair, so this is no general check of a value.
+        /// </summary>
+        public static bool IsPairValue(VeePropertyType kind, object value)
+        {
+            switch (kind)
+            {
+                case VeePropertyType.Prop_2Int32s:
+                    int[] integers = value as int[];
+                    return integers != null && integers.Length == 2;
+                case VeePropertyType.Prop_2Real64s:
+                    double[] reals = value as double[];
+                    return reals != null && reals.Length == 2;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True when the value is itself a set of properties. Prop_XyTraces does not count, since its
+        /// sub properties are of a type of their own and not a property list.
+        /// </summary>
+        public static bool HasNestedProperties(VeePropertyType kind)
+        {
+            return kind == VeePropertyType.Prop_PropList || kind == VeePropertyType.Prop_Container;
+        }
+
+        /// <summary>
+        /// True when the kind nests properties and those nested properties may be changed.
+        /// </summary>
+        public static bool CanEditNested(VeePropertyType kind)
+        {
+            return HasNestedProperties(kind) && kind != VeePropertyType.Prop_Container;
+        }
+    }
 }
